When a document is copied, the numeric, fraction and nillable mismatch checks for an item run only if the element itself has a value or is nil. An item that repeats can be empty in its first occurrence and filled in a later one. Its checks are then skipped, and facts are copied into a target element of an incompatible type. Such items should get the same checks as any other item with data, so a mismatch is reported and the item is not copied. Items with no data in any occurrence must stay unchecked.

The three type checks in the element copy all hang on one flag, `optimize`. It starts as false and is assigned inside the condition of the numeric check, from `inputElement.IsNillable && inputElement.IsNil` or `inputElement.Value!=null`. The fraction check and the nillable check then read it. So whether an item is checked at all is decided by asking `inputElement` alone whether it holds data.

The copying further down asks a different question. It looks at each `inputOccurrence` and copies that occurrence when it is nil or has a value. The two tests have the same shape but are applied to different objects: the guard looks at the element, the copy looks at every occurrence. For an item that occurs once they agree. For an item that repeats, they disagree as soon as the element's own value is missing and a later occurrence has one. I take `inputElement.Value` to be the element's own value, probably that of the first occurrence, and not a summary over all of them.

A concrete input shows the gap. Take a numeric item with two occurrences, the first with a null `Value` and not nil, the second with the value 250, and a target element that is not numeric. Under the present lines `optimize` becomes false, so the numeric comparison is never evaluated. The fraction and nillable conditions both require `optimize`, so they are false too. The element passes as matching, and the second occurrence then satisfies the per-occurrence test and is copied into a target of the wrong kind.

What happens after that depends on how the target element reacts to numeric data it was not declared for. Probably it either raises an exception, which would end the copy with a far less helpful message than a mismatch, or it accepts something it should not. Neither is good, and in neither case does the caller's `errorHandler` hear about the mismatch, although reporting it is exactly what the handler is there for.

The guard should therefore answer the question the copy is going to ask: is there any occurrence with data. I compute that once, before the chain of checks, as `inputHasData`, and let the three conditions read it. With the example above, the element itself has no data, the second occurrence does, `inputHasData` is true, the numeric flags differ, and the item is reported as `ITEM_TYPE_MISMATCH`. If the first occurrence had held 100 instead, both the present and the new condition would be true at that point, so the common case comes out the same.

One tempting alternative is to drop the data condition and compare types for every item. That is simpler, but it changes results for empty items: a numeric item with nothing in it, matched to a non-numeric target, goes unreported today and would suddenly produce a mismatch, or a raised error if the handler returns true. There is nothing to lose in such an item, so I keep the exemption and only make it accurate.

Another alternative is to leave the guard alone and compare types per occurrence, next to the test that decides whether to copy one. I decide against it because the comment above the checks says that an element failing any check has none of its occurrences copied. A check inside the loop would come after some occurrences had perhaps been written, and it could report the same element several times. The types belong to the declaration, so one decision per element is the right grain.

To keep the guard and the copy from drifting apart again, the test for "nil or has a value" moves into one small helper, `HasItemData`, used in both places. `HasItemDataInAnyOccurrence` builds on it: it asks the element first and walks `Occurrences` only when that says no. Asking the element first matters for two reasons. Every item that is checked today is still checked, even if `Occurrences` should not include the element itself, and items with a value at the front cost no walk. The order inside the test stays as well, so `IsNil` is read only when `IsNillable` is true.

Tuples need care, because the present assignment is reached only after `!inputElement.IsTuple`. The new flag keeps that term in front, so a tuple never has its value or occurrences examined here and simply gets false. With the tuple term inside the flag, the three conditions no longer have to repeat it. One small difference remains: an item whose target is a tuple now has its data looked at before the tuple mismatch is found. The outcome is the same, since that mismatch comes first in the chain and does not use the flag.

The nil case deserves the same attention as the valued one. Suppose a nillable item is empty in its first occurrence and nil in its second, while the target is not nillable. Today the nillable comparison is skipped because `optimize` is false; afterwards the flag is true through `IsNil` on the second occurrence and the item is reported as `ITEM_NILLABLE_MISMATCH`. The fraction check gains the same reach, since it reads the same flag.

Callers will notice one thing. A document containing such an item can now produce a mismatch where it produced none, and a handler that returns true turns it into a raised error, as for any other mismatch. The handler still receives `inputElement`, not the occurrence holding the data, so a handler that reads `Value` from its argument may find null there. I think that is acceptable, because the mismatch concerns the element.

Tests should pin down a repeating numeric item with an empty first and a filled second occurrence against a non-numeric target, expecting one `ITEM_TYPE_MISMATCH` call and nothing copied for that item. A sibling case should use a nil second occurrence against a target that is not nillable. The opposite side matters just as much: the same declarations with every occurrence empty must give no handler call, and an item with matching types whose first occurrence is empty must still have its second one copied to the second position.

@@ -67,17 +67,15 @@
                 outputChildElementsMap.TryGetValue (inputElement.QualifiedName, out outputElement);
                 if (outputElement != null)
                 {
-                    // By default, do not optimize for element's copy; we will override this value for item-elements below
-                    // (when (!inputElement.tuple) && ((inputElement.nillable && inputElement.nil) || (inputElement.value!=null))),
-                    // which determines whether an item-element should be optimized or not
-                    bool optimize = false;
+                    // The type checks below apply only to items that have something to copy. All
+                    // occurrences count, not just the element itself: a repeating item may be
+                    // empty in its first occurrence and still carry a value in a later one.
+                    bool inputHasData = !inputElement.IsTuple && HasItemDataInAnyOccurrence (inputElement);
                     // The checks run in order and only the first mismatch is reported; an element
-                    // that fails any check has none of its occurrences copied. The next branch
-                    // assigns optimize inside its condition, and that is only reached for
-                    // non-tuple elements whose tuple flag matches. Example: a numeric item with a
-                    // value, whose target is non-numeric, sets optimize to true and then fails the
-                    // numeric check; an item with no value and not nil leaves optimize false, so
-                    // none of the type checks apply to it.
+                    // that fails any check has none of its occurrences copied. Example: a numeric
+                    // item with a value in any occurrence, whose target is non-numeric, fails the
+                    // numeric check; an item whose occurrences all have no value and are not nil
+                    // leaves inputHasData false, so none of the type checks apply to it.
                     if (inputElement.IsTuple != outputElement.IsTuple)
                     {
                         // A handler that returns true makes the mismatch a raised error; a handler
@@ -104,10 +102,11 @@
                                             DRADATIXCopyToNewDocumentErrorHandler_ErrorType.ITEM_TUPLE_MISMATCH);
                         }
                     }
-                    else if (!inputElement.IsTuple && (optimize=((inputElement.IsNillable && inputElement.IsNil) || (inputElement.Value!=null))) && (inputElement.IsNumericType != outputElement.IsNumericType))
+                    else if (inputHasData && (inputElement.IsNumericType != outputElement.IsNumericType))
                     {
                         // Only reached when both sides agree on being items or tuples, and only
-                        // checked for items that carry a value or are nil.
+                        // checked for items that carry a value or are nil in at least one
+                        // occurrence.
                         bool handled = false;
                         if (errorHandler != null)
                         {
@@ -129,7 +128,7 @@
                                             DRADATIXCopyToNewDocumentErrorHandler_ErrorType.ITEM_TYPE_MISMATCH);
                         }
                     }
-                    else if (!inputElement.IsTuple && optimize && (inputElement.IsNumericType) && ((inputElement.IsFractionNumericType) != (outputElement.IsFractionNumericType)))
+                    else if (inputHasData && (inputElement.IsNumericType) && ((inputElement.IsFractionNumericType) != (outputElement.IsFractionNumericType)))
                     {
                         // For numeric items with data, both sides must agree on being
                         // fraction-typed, because fractions copy a numerator and denominator where
@@ -156,7 +155,7 @@
                         }
 
                     }
-                    else if (!inputElement.IsTuple && optimize && inputElement.IsNillable != outputElement.IsNillable)
+                    else if (inputHasData && inputElement.IsNillable != outputElement.IsNillable)
                     {
                         // The last check: items with data must agree on nillability, since a nil
                         // input is written as nil on the target.
@@ -205,7 +204,7 @@
                                 // An item occurrence with no value that is not nil is skipped
                                 // entirely: no context, unit or user-defined attributes are set on
                                 // its target occurrence.
-                                if ((inputOccurrence.IsNillable && inputOccurrence.IsNil) || (inputOccurrence.Value!=null))
+                                if (HasItemData (inputOccurrence))
                                 {
                                     // Contexts are matched by ID in the target's ContextsMap,
                                     // which CopyDocumentContexts has already filled when called
@@ -327,6 +326,48 @@
         }
 
         /// <summary>
+        /// Tells whether a single item occurrence has something to copy: it is nil, or it has a
+        /// value. Must not be asked of tuples, which have no value of their own.
+        /// </summary>
+        private static bool HasItemData (DRADATIXElement item)
+        {
+            return (item.IsNillable && item.IsNil) || (item.Value != null);
+        }
+
+        /// <summary>
+        /// Tells whether an item has something to copy in any of its occurrences. The element
+        /// itself is asked first, so the occurrences are walked only when it is empty.
+        /// </summary>
+        private bool HasItemDataInAnyOccurrence (DRADATIXElement inputElement)
+        {
+            String CLASS_METHOD_NAME = "HasItemDataInAnyOccurrence";
+            bool isDebugEnabled = logger.IsDebugEnabled;
+            if (isDebugEnabled)
+            {
+                ResourceHandler.LogEntering (logger, CLASS_NAME, CLASS_METHOD_NAME, "inputElement = " + inputElement);
+            }
+
+            bool hasData = HasItemData (inputElement);
+            if (!hasData)
+            {
+                foreach (DRADATIXElement occurrence in inputElement.Occurrences)
+                {
+                    if (HasItemData (occurrence))
+                    {
+                        hasData = true;
+                        break;
+                    }
+                }
+            }
+
+            if (isDebugEnabled)
+            {
+                ResourceHandler.LogExiting (logger, CLASS_NAME, CLASS_METHOD_NAME, hasData);
+            }
+            return hasData;
+        }
+
+        /// <summary>
         /// Namespace prefixes, units and contexts are copied before element values because the
         /// element copy looks up units and contexts in the target by ID. Starting with null tuples
         /// makes the element copy begin at the root elements.
